The send-money screen has only one arrangement: option bar, amounts and keypad stacked in a single column. When the page is wider than it is tall, that stack needs more height than there is, so the lower keys and the continue button drop out of reach until the user scrolls. We want the amounts and the keypad side by side on a wide page, switching as the device turns and keeping whatever has been entered. The upright screen must look and behave as it does today. The construction code should be divided into sections, with both amount sides built the same way.

The screen is assembled in one pass. A local grid gets three automatic rows and one star row, the option bar goes into row 1, the amount panel into row 2 and the keypad into row 3, and the whole grid is wrapped in a ScrollView. Nothing in that assembly looks at the size of the page, so the same single column is used whatever the shape of the screen.

That works on an upright phone, where height is plentiful. On its side, the option bar and the amount panel take their full height first, and the keypad comes after them. The continue button is the last thing in the keypad, asks for a height of 50 and carries a bottom margin of 20, so it is the first thing to be pushed off the bottom. The ScrollView means it can still be reached, but typing an amount and then scrolling to confirm it is a poor way to use a keypad, and half of the width goes unused.

The remedy I want is to treat the screen as two sections. One holds the option bar and the amount panel, the other is the keypad. Upright, the first sits above the second. On a wide page they share one row in two columns. The option bar and amount panel always travel together, so a plain vertical stack with no spacing holds them, and only the keypad has to change its place in the outer grid.

I considered building two separate pages or rebuilding the content on every rotation. Both are worse here. The fields such as btnAmount and lblAmountPay exist so that other members of the class can reach the controls after construction, and new instances would lose their texts and highlighting unless everything were copied across. Moving the existing controls avoids that: the labels keep their text and the buttons keep their handlers, because they are the same objects before and after the turn.

Shrinking everything until the single column fits is the other option the code suggests. The keys would have to become very small, and the amounts would still be stretched across a width they do not need. Two columns use the space that is really available.

To decide, I compare Width and Height in a handler for the page's own SizeChanged event. A page of 360 by 640 gives 360 > 640, which is false, so it stays stacked. A page of 640 by 360 gives true, and the sections go side by side. Today both sizes produce the same stacked grid. A square page is not wider than it is tall, so it counts as upright. I use the event and not an override of the size callback, because the event needs nothing from the rest of the class and cannot clash with an override made elsewhere in it.

The handler ignores sizes that are not positive, since a page reports such values before its first layout. It also returns early when the answer matches the current arrangement. Without that check, every small size change would clear and refill the grid definitions, and each refill asks for another layout. Construction ends with an explicit stacked arrangement, so a page that has never been given a size has the familiar form.

For the wide page I split the columns six to five in favour of the amounts. On a width of 640 that is roughly 349 and 291. The amount section holds two tabs side by side and a line of preset buttons, while the keypad is only three columns of short captions, so the extra share belongs on the left. Each amount value then has about a quarter of the page, so I drop its font size from 25 to 20 there and return it to 25 when the page is upright.

The keypad needs one more adjustment. Its last row holds the continue button, and on the upright page the button and its margin ask for 70. On the wide page I remove the bottom margin, which leaves 50, and let that row take its own height so that the remaining height goes to the keys. Upright, the row goes back to a star height and the margin to 20. I look the row up through Grid.GetRow on the button, so the arrangement code does not repeat a row number that is set where the button is created.

All values that differ between the two forms are set in one method and nowhere else. That is why the margin leaves the button's initializer and the font size is absent from the label helper. If either were also given at creation, a later change to the value there would never show up, because the arrangement at the end of construction overwrites it, which is an irritating kind of fault to track down.

The division of the construction code follows from this. The option bar, the amount panel and the keypad each get a method that returns a finished section, and the colours are passed in as parameters. The two amount sides are written out twice today, and they differ only in colour, weight, handler and column. Since both must now also fit the narrower column in the same way, I build the buttons, underlines and value labels through small shared helpers. The second button sets no font attributes at present; passing None gives it the same value as the default.

The upright page should come out the same. The first row of the present grid receives none of the three sections and has automatic height, so leaving it out moves nothing, and the outer row spacing is 0 just as the spacing of the new stack is. The option bar and amount panel keep the heights they ask for, and the keypad keeps the star row. On a wide page the page's own background colour shows below the amount panel when the keypad is taller, which I find acceptable.

Callers are not affected. The landing page pushes a new SendMoneyPage created without arguments, and a test of the transfer jobs checks only that the current page has that type; neither the constructor call nor the InitializeComponent signature changes. One thing still has to be checked: the members that switch the active amount probably set colour and weight on the two value labels. If they also set a font size, a rotation would overwrite it.

A test can construct the page, lay it out at 360 by 640 and then at 640 by 360, and read the keypad's row and column in the outer grid: row 1 and column 0 first, row 0 and column 1 after. Turning back should restore the first pair, the value font size of 25 and the continue button's bottom margin of 20. I would also set a text on an amount label before the turn and assert that it survives, and lay out a square page to pin down that equal sides count as upright.

@@ -1,9 +1,11 @@
 /*
  * Builds the send-money screen in code: an option bar, two tappable amount tabs with underlines
  * and value labels, preset-amount buttons, fee and exchange labels, and a numeric keypad with
- * delete and continue buttons. The fields keep references to these controls so other members of
- * the class can reach them after construction.
+ * delete and continue buttons. The keypad sits below the other controls on an upright page and
+ * beside them on a page that is wider than it is tall. The fields keep references to these
+ * controls so other members of the class can reach them after construction.
  */
+using System;
 using Xamarin.Forms;
 using Plugin.Iconize;
 using Rg.Plugins.Popup.Extensions;
@@ -26,11 +28,14 @@
 		private Label lblAmountPay;
 		private Label lblFee;
 		private Label lblExchange;
-
-		/// <summary>
-		/// Keys fill the keypad row by row from their index: i=9 ("00") goes to row 3, column 0,
-		/// and i=10 ("0") to row 3, column 1. That leaves column 2 for the backspace icon and row 4
-		/// for the continue button.
+		private Grid mainGrid;
+		private Grid keypad;
+		private Button continueButton;
+		private bool isWideLayout;
+
+		/// <summary>
+		/// Builds the entry section (option bar and amounts) and the keypad once. ArrangeSections
+		/// only moves them afterwards, so the controls keep their state when the device turns.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -41,13 +46,24 @@
 			ControlTemplate = (ControlTemplate)Application.Current.Resources["NotificationPageTemplate"];
 			BackgroundColor = Color.FromHex("#E0DEE1");
 
-			var mainGrid = new Grid { RowSpacing = 0 };
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-			// Transfer option selector
+			var entrySection = new StackLayout { Spacing = 0 };
+			entrySection.Children.Add(CreateOptionBar(navy));
+			entrySection.Children.Add(CreateAmountPanel(navy, red, pale));
+
+			mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+			mainGrid.Children.Add(entrySection);
+			mainGrid.Children.Add(CreateKeypad(navy, pale));
+			ArrangeSections(false);
+
+			Content = new ScrollView { Content = mainGrid };
+			SizeChanged += OnPageSizeChanged;
+		}
+
+		/// <summary>
+		/// The transfer option selector: the button and its arrow both open the options.
+		/// </summary>
+		private StackLayout CreateOptionBar(Color navy)
+		{
 			btnOption = new Button
 			{
 				Text = "",
@@ -79,10 +95,14 @@
 			};
 			optionBar.Children.Add(btnOption);
 			optionBar.Children.Add(optionArrow);
-			Grid.SetRow(optionBar, 1);
-			mainGrid.Children.Add(optionBar);
-
-			// Amount panel
+			return optionBar;
+		}
+
+		/// <summary>
+		/// The two amount sides, the preset amounts, and the fee and exchange labels.
+		/// </summary>
+		private StackLayout CreateAmountPanel(Color navy, Color red, Color pale)
+		{
 			var amountPanel = new StackLayout
 			{
 				Margin = new Thickness(0),
@@ -90,7 +110,6 @@
 				BackgroundColor = Color.White,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(amountPanel, 2);
 
 			var switchRow = new StackLayout
 			{
@@ -108,25 +127,10 @@
 			switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
 			switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			btnAmount = new Button
-			{
-				FontAttributes = FontAttributes.Bold,
-				Text = "...",
-				TextColor = red,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
-			};
+			btnAmount = CreateAmountButton(red, FontAttributes.Bold);
 			btnAmount.Clicked += SwitchOne;
-			boxAmount = new BoxView
-			{
-				BackgroundColor = red,
-				HeightRequest = 1,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(0)
-			};
-			var amountTab = CreateSwitchCell(0, 0);
-			amountTab.Children.Add(btnAmount);
-			amountTab.Children.Add(boxAmount);
-			switchGrid.Children.Add(amountTab);
+			boxAmount = CreateUnderline(red);
+			switchGrid.Children.Add(CreateSwitchCell(0, 0, btnAmount, boxAmount));
 
 			var separator = new BoxView
 			{
@@ -138,54 +142,16 @@
 			Grid.SetColumn(separator, 1);
 			switchGrid.Children.Add(separator);
 
-			btnAmountPay = new Button
-			{
-				Text = "...",
-				TextColor = navy,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
-			};
+			btnAmountPay = CreateAmountButton(navy, FontAttributes.None);
 			btnAmountPay.Clicked += SwitchTwo;
-			boxAmountPay = new BoxView
-			{
-				BackgroundColor = navy,
-				HeightRequest = 1,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(0)
-			};
-			var amountPayTab = CreateSwitchCell(0, 2);
-			amountPayTab.Children.Add(btnAmountPay);
-			amountPayTab.Children.Add(boxAmountPay);
-			switchGrid.Children.Add(amountPayTab);
-
-			lblAmount = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontSize = 25,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = red,
-				FontAttributes = FontAttributes.Bold
-			};
-			var amountTap = new TapGestureRecognizer();
-			amountTap.Tapped += SwitchOne;
-			lblAmount.GestureRecognizers.Add(amountTap);
-			var amountValue = CreateSwitchCell(2, 0);
-			amountValue.Children.Add(lblAmount);
-			switchGrid.Children.Add(amountValue);
-
-			lblAmountPay = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontSize = 25,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = navy,
-				FontAttributes = FontAttributes.None
-			};
-			var amountPayTap = new TapGestureRecognizer();
-			amountPayTap.Tapped += SwitchTwo;
-			lblAmountPay.GestureRecognizers.Add(amountPayTap);
-			var amountPayValue = CreateSwitchCell(2, 2);
-			amountPayValue.Children.Add(lblAmountPay);
-			switchGrid.Children.Add(amountPayValue);
+			boxAmountPay = CreateUnderline(navy);
+			switchGrid.Children.Add(CreateSwitchCell(0, 2, btnAmountPay, boxAmountPay));
+
+			lblAmount = CreateValueLabel(red, FontAttributes.Bold, SwitchOne);
+			switchGrid.Children.Add(CreateSwitchCell(2, 0, lblAmount));
+
+			lblAmountPay = CreateValueLabel(navy, FontAttributes.None, SwitchTwo);
+			switchGrid.Children.Add(CreateSwitchCell(2, 2, lblAmountPay));
 
 			switchRow.Children.Add(switchGrid);
 			amountPanel.Children.Add(switchRow);
@@ -231,16 +197,22 @@
 			infoRow.Children.Add(lblExchange);
 			amountPanel.Children.Add(infoRow);
 
-			mainGrid.Children.Add(amountPanel);
-
-			// Keypad
-			var keypad = new Grid
+			return amountPanel;
+		}
+
+		/// <summary>
+		/// Keys fill the keypad row by row from their index: i=9 ("00") goes to row 3, column 0,
+		/// and i=10 ("0") to row 3, column 1. That leaves column 2 for the backspace icon and row 4
+		/// for the continue button.
+		/// </summary>
+		private Grid CreateKeypad(Color navy, Color pale)
+		{
+			keypad = new Grid
 			{
 				Padding = new Thickness(20, 10, 20, 10),
 				ColumnSpacing = 5,
 				BackgroundColor = pale
 			};
-			Grid.SetRow(keypad, 3);
 			for (int column = 0; column < 3; column++)
 			{
 				keypad.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -269,10 +241,9 @@
 			deleteKey.GestureRecognizers.Add(deleteTap);
 			keypad.Children.Add(deleteKey);
 
-			var continueButton = new Button
+			continueButton = new Button
 			{
 				Text = (string)new TranslateExtension { Text = "continue" }.ProvideValue(null),
-				Margin = new Thickness(20, 0, 20, 20),
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				BackgroundColor = navy,
 				BorderRadius = 25,
@@ -283,12 +254,101 @@
 			continueButton.Clicked += ContinueHandle_Clicked;
 			keypad.Children.Add(continueButton);
 
-			mainGrid.Children.Add(keypad);
-
-			Content = new ScrollView { Content = mainGrid };
-		}
-
-		private static StackLayout CreateSwitchCell(int row, int column)
+			return keypad;
+		}
+
+		/// <summary>
+		/// Puts the keypad below the entry section, or beside it when wide is true. Every value that
+		/// differs between the two arrangements is set here and not where the control is created.
+		/// </summary>
+		private void ArrangeSections(bool wide)
+		{
+			isWideLayout = wide;
+
+			mainGrid.RowDefinitions.Clear();
+			mainGrid.ColumnDefinitions.Clear();
+			if (wide)
+			{
+				// The amounts and preset buttons need more width than the three key columns
+				mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+			}
+			else
+			{
+				mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+			Grid.SetRow(keypad, wide ? 0 : 1);
+			Grid.SetColumn(keypad, wide ? 1 : 0);
+
+			// Height is scarce on a wide page: the continue row takes what it needs, the keys the rest
+			var continueRow = keypad.RowDefinitions[Grid.GetRow(continueButton)];
+			continueRow.Height = wide ? GridLength.Auto : GridLength.Star;
+			continueButton.Margin = new Thickness(20, 0, 20, wide ? 0 : 20);
+
+			var valueFontSize = wide ? 20 : 25;
+			lblAmount.FontSize = valueFontSize;
+			lblAmountPay.FontSize = valueFontSize;
+		}
+
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			// The page has no usable size before its first layout
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			var wide = Width > Height;
+			if (wide != isWideLayout)
+			{
+				ArrangeSections(wide);
+			}
+		}
+
+		private static Button CreateAmountButton(Color textColor, FontAttributes attributes)
+		{
+			return new Button
+			{
+				FontAttributes = attributes,
+				Text = "...",
+				TextColor = textColor,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+			};
+		}
+
+		private static BoxView CreateUnderline(Color color)
+		{
+			return new BoxView
+			{
+				BackgroundColor = color,
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(0)
+			};
+		}
+
+		/// <summary>
+		/// The font size is left to ArrangeSections, because it depends on the arrangement.
+		/// </summary>
+		private static Label CreateValueLabel(Color textColor, FontAttributes attributes, EventHandler onTapped)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = textColor,
+				FontAttributes = attributes
+			};
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += onTapped;
+			label.GestureRecognizers.Add(tap);
+			return label;
+		}
+
+		private static StackLayout CreateSwitchCell(int row, int column, params View[] children)
 		{
 			var cell = new StackLayout
 			{
@@ -296,6 +356,10 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Spacing = 0
 			};
+			foreach (var child in children)
+			{
+				cell.Children.Add(child);
+			}
 			Grid.SetRow(cell, row);
 			Grid.SetColumn(cell, column);
 			return cell;
